The MSEL2 slave pin strap on a rail is recomputed only when a phase is added or removed. Switching STACK_CONFIG_FROM_PINSTRAP on an existing rail triggers nothing here, so the strap can keep a value worked out for the previous setting until someone happens to change the phase count.

We want the slave pin strap recomputed whenever a user changes that parameter's value. Undo, redo and loading must not trigger it, and removing the rail function must end it. Rail functions without the parameter should behave as they do today.

The class attaches one Behaviour to a rail when a rail function with NUMBER_OF_PHASES arrives. That object takes the rail and a single parameter, subscribes to its PropertyChanged in the constructor and unsubscribes in Dispose. The header comment sums up the rest: a Value change on the phase count queues an upgrade of the variable-phase rail, and phase additions and removals recompute the MSEL2 slave pin strap. Nothing in that arrangement listens to STACK_CONFIG_FROM_PINSTRAP.

That is the gap. The parameter's name says the stack configuration is, or is not, taken from a pin strap, and the strap in question for slaves is on MSEL2. I infer that the result of SetMsel2SlavePinStrap probably depends on this setting, directly or through the fields behind it. If so, flipping the switch leaves the previous strap in place until the phase set changes. I should check that method before merging, because if it ignores the setting the recompute is merely redundant.

Take a rail with 3 phases where STACK_CONFIG_FROM_PINSTRAP goes from false to true and NUMBER_OF_PHASES stays at 3. At present the Behaviour holds only the phase count parameter, so its handler never runs and it queues nothing; no phase comes or goes either, so the strap stays as it was. With the change, the Value notification of the switch reaches a second handler, which queues one recompute for the end of the transaction. Going back from true to false queues one in the same way.

A second example is a transaction that sets the phase count from 2 to 3 and also flips the switch. Today only the first of those produces a queued action, the rail upgrade. Afterwards there are two: the upgrade and the strap recompute. If the upgrade adds a phase, that addition recomputes the strap as well, so the order of the two probably does not matter: whichever runs last works from the current settings. The cost is possibly one extra recompute, which I accept in exchange for not having to coordinate the two handlers.

The Behaviour is the right home for this. It already lives exactly as long as the rail function is on the rail, is kept to one per rail by the Has check, and has a Dispose that RailFunctionRemoved calls. A second attribute class would need its own key, its own Has check and its own removal loop, all repeating what is there. Doing the work from the converter side, when fields are read or written, is less attractive: conversion also happens for reasons other than a user decision, and changing pin straps from inside a conversion would be a surprising side effect.

The switch has to be optional. RailFunctionAdded already treats NUMBER_OF_PHASES as something a rail function may or may not have by looping over GetParameter, and I use the same form for the bool parameter. If it is absent, the loop body never runs, WatchStackConfig is never called and the Behaviour does only its phase count job. That is also why I prefer a separate method to a second constructor argument: the constructor keeps its meaning and no caller has to pass a null. The method expects to be called at most once, and its summary says so.

The repeated add deserves care. Today a second add on the same rail finds a Behaviour and constructs nothing. Since the constructor subscribes immediately, building the object first and checking afterwards would leave an orphan attached to the parameter. So the check comes first and skips the rest of the loop body, and only then are the object and its second subscription set up. The rail receives the Behaviour once both subscriptions are in place.

Replay and loading need the same treatment as the phase count. The existing handler returns early when UndoRedoInProgress or UnserialisationInProgress is set, and the reason holds here too: undo should restore the earlier strap from its own record, and a loaded model should keep the strap it was saved with. Queuing a recompute in either case could overwrite restored data. With two handlers needing the identical test, I move it into IsReplayingOrLoading so that they cannot drift apart. The phase count handler keeps the same condition with the operands unchanged.

I queue the recompute rather than run it inside the notification. At the moment the switch reports its new Value, the fields behind it may not have been written yet, and other changes in the same transaction may still be on their way. A finaliser lets the strap be worked out from the settled state. Priority.Structural suits this, since strap changes belong to the rail's structure and should probably be done before anything that depends on it.

Deferring opens one window: the user may flip the switch and then remove the rail function within the same transaction. The recompute is already queued by then, while Dispose has run. RecomputeSlavePinStrap therefore looks at _isDisposed and does nothing if the Behaviour is gone. That reuses the existing flag, which Dispose sets before it unsubscribes. Dispose itself now detaches the second handler too, but only when a stack parameter was registered; without that null check, a rail function lacking the parameter would throw on removal.

One risk to check is feedback. If SetMsel2SlavePinStrap wrote to STACK_CONFIG_FROM_PINSTRAP itself, the new handler would queue another recompute. I think this is unlikely, because the method's name points at the slave strap and not at the switch, but it is worth confirming. The comments that speak of one handler and one parameter also become false, so the header, the summary on Behaviour and the remark in RailFunctionRemoved are reworded.

Tests should pin down that changing the switch on a settled rail recomputes the strap once at the end of the transaction, in both directions, and that undoing the change restores the earlier strap without a fresh recompute. They should also cover loading, a rail function without the parameter being added and removed cleanly, a repeated add still giving a single recompute per change, and a switch change followed by removal in one transaction leaving the strap untouched by the queued action.

@@ -2,8 +2,10 @@
  * Keeps the rail's structure in step with its phase count. When a rail function with
  * NUMBER_OF_PHASES is added, a Behaviour attached to the rail watches that parameter. On Value
  * changes outside undo/redo and unserialisation, it queues a finaliser that upgrades the
- * variable-phase rail. Removing the rail function disposes and removes the Behaviour, and phase
- * additions and removals recompute the MSEL2 slave pin strap. As a converter, the class maps
+ * variable-phase rail. If the rail function also has STACK_CONFIG_FROM_PINSTRAP, the Behaviour
+ * watches it too and queues a recompute of the MSEL2 slave pin strap under the same conditions.
+ * Removing the rail function disposes and removes the Behaviour, and phase additions and
+ * removals recompute the MSEL2 slave pin strap as well. As a converter, the class maps
  * NUMBER_OF_PHASES to and from the BCX_STOP bitfield shifted by one, and reads INTERLEAVE and
  * SYNC_CONFIG as 0.
  */
@@ -30,8 +32,16 @@
             foreach (var p in rf.GetParameter<int>("NUMBER_OF_PHASES"))
             {
                 // The Has check keeps a rail at one Behaviour, so a repeated add does not
-                // subscribe a second handler.
-                if (!rail.Has<Behaviour>()) rail.Set(new Behaviour(rail, p));
+                // subscribe the handlers a second time.
+                if (rail.Has<Behaviour>()) continue;
+
+                var behaviour = new Behaviour(rail, p);
+                // Without this parameter the Behaviour watches the phase count alone.
+                foreach (var stackConfig in rf.GetParameter<bool>("STACK_CONFIG_FROM_PINSTRAP"))
+                {
+                    behaviour.WatchStackConfig(stackConfig);
+                }
+                rail.Set(behaviour);
             }
         }
         
@@ -39,8 +49,8 @@
         {
             foreach (var item in rail.Get<Behaviour>())
             {
-                // Dispose unsubscribes from the parameter before the attribute is dropped;
-                // removing the attribute without it would leave the handler attached.
+                // Dispose unsubscribes from the watched parameters before the attribute is
+                // dropped; removing the attribute without it would leave the handlers attached.
                 item.Dispose();
                 rail.Remove<Behaviour>();
             }
@@ -129,13 +139,15 @@
 
         #region Private class Behaviour
         /// <summary>
-        /// Holds the rail so the handler can reach the model root. It subscribes in its constructor
-        /// and must be disposed to unsubscribe.
+        /// Holds the rail so the handlers can reach the model root. It subscribes to the phase count
+        /// in its constructor and to the stack configuration in WatchStackConfig, and must be
+        /// disposed to unsubscribe from both.
         /// </summary>
         private class Behaviour : IModelAttributeKeyNoUndo, IDisposable
         {
             private readonly IRail _rail;
             private readonly IParameter _parameter;
+            private IParameter _stackConfigParameter;
             private bool _isDisposed;
 
             public Behaviour(IRail rail, IParameter parameter)
@@ -145,12 +157,54 @@
                 _parameter.PropertyChanged += ParameterOnPropertyChanged;
             }
 
+            /// <summary>
+            /// Also watches the parameter that tells whether the stack configuration comes from the
+            /// pin strap. Call this at most once.
+            /// </summary>
+            public void WatchStackConfig(IParameter stackConfigParameter)
+            {
+                _stackConfigParameter = stackConfigParameter;
+                _stackConfigParameter.PropertyChanged += StackConfigOnPropertyChanged;
+            }
+
+            private void StackConfigOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                IModel root = _rail.Root;
+                if (IsReplayingOrLoading(root))
+                {
+                    return;
+                }
+                switch (args.PropertyName)
+                {
+                    case "Value":
+                        // Deferred, so that the strap is computed from the settled state of the
+                        // transaction.
+                        root.AddTransactionFinaliser(Priority.Structural, () => RecomputeSlavePinStrap());
+                        break;
+                }
+            }
+
+            private void RecomputeSlavePinStrap()
+            {
+                // The rail function may have been removed after the finaliser was queued.
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _rail.SetMsel2SlavePinStrap();
+            }
+
+            private static bool IsReplayingOrLoading(IModel root)
+            {
+                // Changes made while replaying undo/redo or loading are ignored, so nothing is
+                // queued for them.
+                return root.UndoRedoInProgress || root.UnserialisationInProgress;
+            }
+
             private void ParameterOnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
                 IModel root = _rail.Root;
-                // Changes made while replaying undo/redo or loading are ignored, so no upgrade is
-                // queued for them.
-                if (root.UndoRedoInProgress || root.UnserialisationInProgress)
+                if (IsReplayingOrLoading(root))
                 {
                     return;
                 }
@@ -174,6 +228,11 @@
 
                 _isDisposed = true;
                 _parameter.PropertyChanged -= ParameterOnPropertyChanged;
+                // Stays null when the rail function has no stack configuration parameter.
+                if (_stackConfigParameter != null)
+                {
+                    _stackConfigParameter.PropertyChanged -= StackConfigOnPropertyChanged;
+                }
             }
         }
         #endregion
